The KiCad import tests only use whole-millimetre coordinates, and the `Line` helper formats its numbers with whatever culture the test process runs in. Two things are left unchecked. Half- and quarter-millimetre geometry, which real boards are full of, is never imported. Nothing shows that the importer reads and writes numbers the same way on a machine set to a decimal-comma or Unicode-minus culture. I want the board text the tests write to be culture-proof, and I want new cases for fractional and negative coordinates. Those cases should run under such cultures and still get the same project values.

The `Line` helper builds an Edge.Cuts segment with plain string interpolation. Its own doc comment admits that the numbers go through the current culture and that the tests only pass integers. So the helper works only because every coordinate so far is a whole number. As soon as a test passes 10.5 while a culture such as de-DE is current, the segment would read `(start 10,5 …)`. The importer would then probably misread that token or reject the file. The same helper would also print a negative integer with U+2212 instead of a hyphen under sv-SE, so even integer-only tests stay safe only while they avoid negatives.

All the existing board coordinates are integers. The first test's board spans (100, 50)..(140, 80), its via sits at (130, 75), and the second test's rectangle runs from (0, 0) to (20, 10). The only fractional values checked are the stackup's "1.5", "4.3", "0.015" and "0.4", the via's "0.4" drill and its ring's ±0.4. None of this exercises fractional board corners or a board whose KiCad coordinates are negative, although both are common in real layouts. Nor is the importer's own number handling ever run under a non-invariant culture. The project stores coordinates and thicknesses as strings like "30", "5" and "0.4", and `N` parses them back with the invariant culture. That round trip quietly assumes the importer also formats invariantly, and nothing pins it.

The first fix is in the helper itself. `Line` should build its text with `FormattableString.Invariant`, so the interpolated numbers always use a dot and a hyphen. That keeps the helper's signature and the text it produces for integers exactly as today. The first test's four segments come out character for character the same, so that test is unaffected. The doc comment then has to change, because its remark about the current culture becomes false. I considered passing `CultureInfo.InvariantCulture` through `string.Create` instead. `FormattableString.Invariant` reads more plainly in an expression-bodied member and lives in `System`, so it needs no new import. `System.Globalization` is already imported for `N`.

Next, the tests need a way to run a piece of code while a particular culture is current. I plan a small private generic helper, `InCulture`, that saves `CultureInfo.CurrentCulture`, swaps in `CultureInfo.GetCultureInfo(name)`, runs a `Func<T>` and restores the saved culture in a `finally`. Making it generic lets one helper wrap both `Write`, which returns the path, and `PcbImporter.ImportFile`, which returns the result. Restoring in `finally` matters: a failing assertion must not leave the rest of the test run in German. The current culture flows with the execution context, so setting it inside a synchronous test body affects only that test.

The first new case builds its board text inside `InCulture("de-DE", …)` with `Line` and fractional corners. The segments run around (10.5, 20.25)..(50.5, 50.75), and a via sits at (30.5, 40.25) with size 0.6 and drill 0.3. It then imports the file normally. Today that text would contain "10,5" and "20,25". With the invariant helper it contains "10.5" and "20.25". The board is 50.5 − 10.5 = 40 wide and 50.75 − 20.25 = 30.5 tall, so its bounds must be (0, 40, 0, 30.5). The via lands at x 30.5 − 10.5 = 20 and y 50.75 − 40.25 = 10.5. Following the first test's rule that a via's diameter is its drill, I expect ("20", "10.5", "Top", "Bottom", "0.3"). Its ring on Top spans 20 ± 0.3 by 10.5 ± 0.3, which rounds to (19.7, 20.3, 10.2, 10.8). All of these differences are exact in binary, because the inputs are multiples of a quarter.

That board has no stackup block, only `(general (thickness 1.6))` and two copper layers. Going by the second test's rule that the general thickness is split evenly over the dielectrics, the single dielectric should be "1.6". I also assert the "No physical stackup" warning, so the case documents which path it takes. I leave a net declaration `(net 0 "")` in the text so that the via's `(net 0)` refers to something declared, as the first test's via does.

The second new case turns the question around. The board text is written as a plain raw literal, so its own formatting is fixed. Only the import runs under the foreign culture. I make it a `[Theory]` over "de-DE", "fr-FR" and "sv-SE". de-DE and fr-FR use a decimal comma. fr-FR also groups digits with a non-breaking space. sv-SE is the sharpest of the three, because on current .NET its negative sign is U+2212. That makes it good at catching a culture-sensitive `double.Parse` on a hyphen-minus.

To give sv-SE something to bite on, this board sits at negative KiCad coordinates. It is a `gr_rect` from (-10.5, -20.25) to (29.5, 10.25), with a via at (9.5, -9.75). The expected values follow the same flip as before. x is 9.5 − (−10.5) = 20, and y is 10.25 − (−9.75) = 20, measured from the rectangle's largest KiCad y, which is the board's bottom edge. The board bounds are again (0, 40, 0, 30.5). The via ring is (19.7, 20.3, 19.7, 20.3). The via strings must read "20", "20" and "0.3", not "0,3". With a 1.2 mm general thickness and one dielectric, the dielectric must be "1.2", not "1,2".

For edge cases, the negative board catches two mistakes: a wrong origin when the lower-left corner is not at non-negative coordinates, and parsing that breaks on the sign. The fractional board catches rounding or truncation of the offset. Bounds already rounds to three decimals and parses with `N`, so a correct importer gives exact tuple equality. An importer that wrote "0,3" would make `N` throw or misread inside Bounds, or would make the string comparison fail. Either way the failure points at the culture.

Several alternatives were on the table. I could have made every existing test run under a foreign culture. That would tangle unrelated checks with culture handling and hide which part of the importer failed. I could have set the culture once in the constructor, but the class also runs the integer tests that document today's behaviour, and those should stay as they are. Limiting the culture to the call that matters keeps each case saying one thing.

I also considered asserting that `Line` emits a dot by inspecting the string directly. Writing the board with `Line` under de-DE and checking the imported bounds tests the same thing end to end, so a separate string check would add nothing.

The file's header comment describes what the tests cover: stackup, shapes, vias, holes, feeds and warnings, the flipped y and the lower-left origin. It should now also say that the text is written in the invariant culture and that import is checked to be independent of the process culture. Otherwise the header undersells what the class pins down.

None of the existing assertions change or get looser. The first two tests and the refusal test keep their texts, and `Line` still produces the same characters for their integer arguments. The only visible differences are the invariant `Line` body, the corrected doc comment, the header sentence, the culture helper and the two new cases.

@@ -3,7 +3,9 @@
  * PcbImporter.ImportFile makes of them: stackup, shapes, vias, holes, feeds and warnings. The
  * expected coordinates show KiCad's downward y flipped upward and the board's lower-left corner
  * made the origin. Bounds turns each shape's relative points back into absolute extents, so the
- * assertions do not depend on point order or on how a shape was split.
+ * assertions do not depend on point order or on how a shape was split. Board text is written in the
+ * invariant culture, and some cases import under cultures with a decimal comma or another minus
+ * sign to check that the project's numbers do not depend on the culture the process runs in.
  */
 using System.Globalization;
 using AntennaCore.Import;
@@ -26,11 +28,11 @@
     }
 
     /// <summary>
-    /// Emits one Edge.Cuts segment. The numbers go through the current culture, and the values used
-    /// in these tests are integers.
+    /// Emits one Edge.Cuts segment. The numbers are formatted in the invariant culture, so
+    /// fractional and negative values keep their dot and hyphen whatever culture is current.
     /// </summary>
     private static string Line(double x0, double y0, double x1, double y1) =>
-        $"(gr_line (start {x0} {y0}) (end {x1} {y1}) (stroke (width 0.1) (type default)) (layer \"Edge.Cuts\"))";
+        FormattableString.Invariant($"(gr_line (start {x0} {y0}) (end {x1} {y1}) (stroke (width 0.1) (type default)) (layer \"Edge.Cuts\"))");
 
     /// <summary>The bounds (left, right, bottom, top) of each shape on a layer, in project coordinates.</summary>
     private static List<(double, double, double, double)> Bounds(ImportResult r, string layer) =>
@@ -45,6 +47,21 @@
         }).ToList();
 
     private static double N(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Runs f with the named culture current and puts the previous culture back afterwards.</summary>
+    private static T InCulture<T>(string name, Func<T> f)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            return f();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 
     [Fact]
     public void TwoLayerBoardImportsStackupShapesViasHoleAndFeed()
@@ -108,6 +125,34 @@
     }
 
     [Fact]
+    public void FractionalBoardWrittenUnderACommaCultureImportsExactly()
+    {
+        // The text is built while a culture with a decimal comma is current; the segments must
+        // still read 10.5 and 20.25, not 10,5 and 20,25.
+        var path = InCulture("de-DE", () => Write($$"""
+            (kicad_pcb (version 20240108) (general (thickness 1.6))
+              (layers (0 "F.Cu" signal) (31 "B.Cu" signal) (44 "Edge.Cuts" user))
+              (net 0 "")
+              {{Line(10.5, 20.25, 50.5, 20.25)}} {{Line(50.5, 20.25, 50.5, 50.75)}} {{Line(50.5, 50.75, 10.5, 50.75)}} {{Line(10.5, 50.75, 10.5, 20.25)}}
+              (via (at 30.5 40.25) (size 0.6) (drill 0.3) (layers "F.Cu" "B.Cu") (net 0))
+            )
+            """));
+        var r = PcbImporter.ImportFile(path);
+        var p = r.Project;
+
+        // The board is 50.5 − 10.5 = 40 wide and 50.75 − 20.25 = 30.5 tall.
+        Assert.Equal([(0, 40, 0, 30.5)], Bounds(r, "Board"));
+        // The via gives x 30.5 − 10.5 = 20 and y 50.75 − 40.25 = 10.5, its ring ± 0.3 around that.
+        var via = Assert.Single(p.Vias);
+        Assert.Equal(("20", "10.5", "Top", "Bottom", "0.3"), (via.X, via.Y, via.FromLayer, via.ToLayer, via.Diameter));
+        Assert.Contains((19.7, 20.3, 10.2, 10.8), Bounds(r, "Top"));
+        // With one dielectric and no stackup, it takes the whole 1.6 mm.
+        Assert.Equal(["Top", "Dielectric1", "Bottom"], p.Stackup.Select(l => l.Name));
+        Assert.Equal("1.6", p.Stackup[1].Thickness);
+        Assert.Single(r.Warnings, w => w.StartsWith("No physical stackup"));
+    }
+
+    [Fact]
     public void BoardWithoutStackupSplitsItsThicknessInStackOrderWithWarning()
     {
         // KiCad 9 numbers B.Cu before the inner layers; the stack is still top to bottom.
@@ -127,6 +172,33 @@
         Assert.True(ImportResult.IsFormTopic(warning));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void ImportReadsAndWritesNumbersTheSameInAnyCulture(string culture)
+    {
+        // A board at negative KiCad coordinates: sv-SE writes its minus sign as U+2212, and de-DE
+        // and fr-FR use a decimal comma, so neither may leak into reading the file or the project.
+        var path = Write("""
+            (kicad_pcb (version 20240108) (general (thickness 1.2))
+              (layers (0 "F.Cu" signal) (31 "B.Cu" signal) (44 "Edge.Cuts" user))
+              (net 0 "")
+              (gr_rect (start -10.5 -20.25) (end 29.5 10.25) (stroke (width 0.05) (type solid)) (fill none) (layer "Edge.Cuts"))
+              (via (at 9.5 -9.75) (size 0.6) (drill 0.3) (layers "F.Cu" "B.Cu") (net 0))
+            )
+            """);
+        var r = InCulture(culture, () => PcbImporter.ImportFile(path));
+        var p = r.Project;
+
+        Assert.Equal([(0, 40, 0, 30.5)], Bounds(r, "Board"));
+        // x 9.5 − (−10.5) = 20 and y 10.25 − (−9.75) = 20 mm.
+        var via = Assert.Single(p.Vias);
+        Assert.Equal(("20", "20", "0.3"), (via.X, via.Y, via.Diameter));
+        Assert.Contains((19.7, 20.3, 19.7, 20.3), Bounds(r, "Top"));
+        Assert.Equal("1.2", p.Stackup[1].Thickness);
+    }
+
     [Fact]
     public void FileThatIsNotAnSExpressionIsRefused()
     {
